Reading a transform only works when the text is a single matrix(a b c d e f). SVG also allows translate, scale, rotate, skewX and skewY, and several functions in a row, and drawing tools commonly write them. Today such text is reported as unreadable and the caller gets an empty matrix, so placement, size or rotation can be lost. All six functions should be understood, alone or in a list, with SVG's optional arguments, order of application and whitespace before the bracket. A single matrix must keep giving exactly the values it gives now, and unknown or malformed functions should still be refused.

TryParse trims the text and then insists that it starts with "matrix(". Anything else goes straight to FailWithEmptyMatrix, so the answer is false plus a new CraftingMatrix. The method's own summary says as much: only matrix(a b c d e f) is accepted. That is enough for text that WriteTransformAndName produces, because it always writes that form, but SVG from elsewhere is free to use translate, scale, rotate, skewX, skewY, or a sequence of them.

The cause is structural and not a wrong check. The code cuts seven characters off the front and one off the back and treats everything between as six numbers. There is no notion of a function name or of a second function. A list beginning with matrix does not work either: "matrix(1 0 0 1 0 0) translate(5)" passes both the prefix and the closing bracket tests, then splits into seven tokens and fails the count.

Two inputs show the gap. "translate(10,20)" returns false now, although it means precisely the same as "matrix(1,0,0,1,10,20)", which returns true with e=10 and f=20. "translate(10,20) scale(2)" also returns false now. I want the first to give a=1, d=1, e=10, f=20 with zeros elsewhere, and the second to give a=2, b=0, c=0, d=2, e=10, f=20.

I could rewrite the other functions into matrix text and hand that to the existing code, but that formats numbers only to parse them again, and a list would still need multiplying. I prefer to walk the text one function at a time: find the opening and closing brackets, take the name before and the arguments between, turn that function into six values, and combine them with what came earlier. The six assignments into the CraftingMatrix at the end can then stay as they are.

Order is the part most easily got wrong. In SVG the rightmost function acts on the shape first, so the accumulated matrix goes on the left of the product and the next one on the right. "translate(10,20) scale(2)" keeps the offset at 10 and 20, while "scale(2) translate(10,20)" doubles it to e=20 and f=40. A test with either order tells a right multiplication from a swapped one; the two examples together are harder to misread.

The optional arguments follow SVG. A translate with one number leaves the vertical offset at 0. A scale with one number uses it for both axes, which is why taking the last value for d covers both counts. A rotate takes either an angle or an angle with a centre, and two arguments are refused. The skews take exactly one angle. Angles are in degrees, so they need converting before Math.Cos, Math.Sin and Math.Tan.

Rotation about a centre is a move to the centre, a turn, and a move back. I fold that into one set of values instead of running three products. For "rotate(90 10 20)" the result is a and d practically 0, b=1, c=-1, e=30 and f=10, and the point (10,20) lands on itself, as it should. The cosine of 90 degrees is a tiny non-zero number in floating point, so tests on rotation should compare with a tolerance. I do the trigonometry in double and narrow to float only at the end.

A lone matrix must not drift. The first function's values are taken as they are, and multiplication only starts with the second one, so "matrix(1,0,0,1,10,20)" passes through no arithmetic at all. Splitting on spaces and commas together gives the same tokens as replacing commas with spaces first, so the accepted separators inside the brackets do not change.

Bad numbers need care. Today a non-number in a six-token matrix makes float.Parse throw, and I leave that alone because refusing it quietly would be a separate decision. For the other functions the situation is reversed: "rotate(45deg)" returns false now, and sending it through float.Parse would turn a polite refusal into an exception. So those use float.TryParse and the function is reported as invalid. The uneven treatment deserves a comment beside the helper, since it looks like an oversight otherwise. A matrix with a bad number throws wherever it stands in a list.

The check that the text ends with a closing bracket is worth keeping. It rejects an empty text, trailing junk and a dangling comma before the loop starts, and it guarantees the loop runs at least once, so the values are never null when they are assigned. Two odd inputs do change: "matrix(1 0 0 1 0 0))" throws now because its last token is "0)", and it will return false because the leftover bracket has no opening one; the same matrix followed directly by "translate(5)" throws now and will be read as a list. Whitespace between a name and its bracket is legal SVG, so I trim the name's end and "matrix (1 0 0 1 0 0)" becomes readable too. Names stay case-sensitive.

WriteTransformAndName needs no new behaviour. It writes six numbers, so a transform that arrived as a rotate or a list leaves as one equivalent matrix. That does not preserve the author's notation, but keeping it would mean storing the source text, which is well beyond this need. Its comment should say so, and the opening comment and the summary on TryParse have to stop claiming that matrix is the only form. I also leave compact number runs such as "translate(10-5)" refused; the matrix form does not understand them either.

Tests should pin the plain matrix values, each new function with every argument count it allows, both orders of translate and scale, and a list separated by a comma or by nothing. On the refusing side I would cover an unknown name, "rotate(1 2)", "translate()", "rotate(45deg)" and an unclosed bracket. A round trip is useful as well: parse "translate(10,20) scale(2)", write it, and expect matrix(2 0 0 2 10 20) to parse back to the same values. How callers respond to text that now succeeds where it used to fail still has to be checked; they probably just apply the matrix.

@@ -1,8 +1,8 @@
 /*
  * Turns SVG-like XML nodes into document elements, builds simple path elements from numbers, and
  * provides helpers for transforms and path data. Create picks an element class by node name and
- * then has that element read its own node. TryParse and WriteTransformAndName use the same
- * matrix(a b c d e f) text, so a transform written by one is accepted by the other. The path
+ * then has that element read its own node. WriteTransformAndName writes matrix(a b c d e f) text;
+ * TryParse reads that and the other SVG transform functions, alone or in a list. The path
  * helpers work on SKPath and SVG path strings: they split combined data into one string per
  * subpath, test for a close command and find the winding direction.
  */
@@ -112,36 +112,37 @@
         }
 
         /// <summary>
-        /// Accepts only matrix(a b c d e f), with numbers separated by spaces, commas or both; for
-        /// example "matrix(1,0,0,1,10,20)" gives a=1, d=1, e=10, f=20 and 0 for the rest. Any other
-        /// shape or count returns false with a new CraftingMatrix.
+        /// Accepts a list of one or more SVG transform functions (matrix, translate, scale, rotate,
+        /// skewX, skewY), with numbers separated by spaces, commas or both; for example
+        /// "matrix(1,0,0,1,10,20)" and "translate(10,20)" both give a=1, d=1, e=10, f=20 and 0 for
+        /// the rest. Any other name, shape or count returns false with a new CraftingMatrix.
         /// </summary>
         internal static bool TryParse(string transform, out CraftingMatrix matrix)
         {
             transform = transform.Trim();
-            if (!transform.StartsWith("matrix("))
+            // Rejects empty text too, so the loop below always reads at least one function.
+            if (!transform.EndsWith(")"))
             {
                 return FailWithEmptyMatrix(out matrix);
             }
 
-            transform = transform.Substring(7);
-            if (!transform.EndsWith(")"))
-            {
-                return FailWithEmptyMatrix(out matrix);
-            }
-            transform = transform.Substring(0, transform.Length - 1);
-            transform = transform.Replace(",", " ");
-
-            var split = transform.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (split.Length != 6)
-            {
-                return FailWithEmptyMatrix(out matrix);
+            float[] m = null;
+            while (transform.Length > 0)
+            {
+                int open = transform.IndexOf('(');
+                int close = transform.IndexOf(')');
+                if (open < 0 || close < open) { return FailWithEmptyMatrix(out matrix); }
+
+                var split = transform.Substring(open + 1, close - open - 1).Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+                var next = ParseTransformFunction(transform.Substring(0, open).TrimEnd(), split);
+                if (next == null) { return FailWithEmptyMatrix(out matrix); }
+
+                // The rightmost function acts on the shape first, so each one is multiplied in on the right.
+                m = m == null ? next : Multiply(m, next);
+                transform = transform.Substring(close + 1).TrimStart(' ', ',', '\t', '\r', '\n');
             }
 
             matrix = new CraftingMatrix();
-            // Parsing ignores the machine's culture, so 1.5 always reads as one and a half; a
-            // token that isn't a number makes float.Parse throw instead of returning false.
-            var m = split.Select(x => float.Parse(x, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
             matrix.a = m[0];
             matrix.b = m[1];
             matrix.c = m[2];
@@ -154,7 +155,8 @@
         /// <summary>
         /// Both values go out as attributes, so the writer must be on an open start element.
         /// Transform numbers are space-separated and culture-invariant, which TryParse accepts
-        /// back; a null transform or name is left out.
+        /// back; a transform read from other functions or a list goes out as one matrix. A null
+        /// transform or name is left out.
         /// </summary>
         internal static void WriteTransformAndName(XmlWriter xtw, CraftingMatrix transform, string name)
         {
@@ -265,6 +267,48 @@
             return PathDirection.Anticlockwise;
         }
 
+        // Returns the values a to f of one transform function, or null if it isn't valid. Parsing ignores the
+        // machine's culture; a token that isn't a number gives null, except in matrix, where float.Parse throws.
+        private static float[] ParseTransformFunction(string name, string[] args)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            if (name == "matrix")
+            {
+                return args.Length == 6 ? args.Select(x => float.Parse(x, culture)).ToArray() : null;
+            }
+
+            if (args.Length == 0) { return null; }
+            var v = new float[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (!float.TryParse(args[i], System.Globalization.NumberStyles.Float, culture, out v[i])) { return null; }
+            }
+
+            if (name == "translate" && v.Length <= 2) { return new float[] { 1, 0, 0, 1, v[0], v.Length == 2 ? v[1] : 0 }; }
+            if (name == "scale" && v.Length <= 2) { return new float[] { v[0], 0, 0, v[v.Length - 1], 0, 0 }; }
+
+            double angle = v[0] * Math.PI / 180; // SVG angles are in degrees
+            if (name == "skewX" && v.Length == 1) { return new float[] { 1, 0, (float)Math.Tan(angle), 1, 0, 0 }; }
+            if (name == "skewY" && v.Length == 1) { return new float[] { 1, (float)Math.Tan(angle), 0, 1, 0, 0 }; }
+            if (name == "rotate" && (v.Length == 1 || v.Length == 3))
+            {
+                double cos = Math.Cos(angle), sin = Math.Sin(angle);
+                // The optional second and third numbers are the point to rotate around.
+                double cx = v.Length == 3 ? v[1] : 0, cy = v.Length == 3 ? v[2] : 0;
+                return new float[] { (float)cos, (float)sin, (float)(-sin), (float)cos,
+                    (float)(cx - cos * cx + sin * cy), (float)(cy - sin * cx - cos * cy) };
+            }
+            return null;
+        }
+
+        private static float[] Multiply(float[] l, float[] r)
+        {
+            return new float[] {
+                l[0] * r[0] + l[2] * r[1], l[1] * r[0] + l[3] * r[1],
+                l[0] * r[2] + l[2] * r[3], l[1] * r[2] + l[3] * r[3],
+                l[0] * r[4] + l[2] * r[5] + l[4], l[1] * r[4] + l[3] * r[5] + l[5] };
+        }
+
         internal static bool FailWithEmptyMatrix(out CraftingMatrix matrix)
         {
             matrix = new CraftingMatrix();
